Every enemy the effect catches passes the same full share of the marked target's health-based damage on to that target. Minions count exactly as much as players, and the tenth hit counts as much as the first. A target standing in a packed minion wave can therefore take many times what the same target takes in a duel, and nothing on the effect can tune that. Designers should be able to weaken or switch off the share from minions, and to weaken or stop it after a chosen number of hits. Existing effects must behave as they do now until someone changes those settings.

The effect does two things for each enemy it catches. The enemy takes its own level-scaled damage and crowd control, and the marked target takes a percentage of its cur_stat(0), reduced by its own defence figures. The second part runs once per enemy hit, and the only condition on it is that the target's cur_stat(0) is above zero. Nothing in that block looks at what kind of unit was hit or how many shares have already landed.

So the total on the marked target grows in a straight line with the crowd around it. The comment beside the formula gives a handy case: a cur_stat(0) of 1000 and a value2 of 5 make 50, or about 28.6 after a def of 50, a pen of 10 and a redcu of 20. With one enemy nearby, the target takes 28.6. With four it takes about 114.3, assuming cur_stat(0) reads the same each time, and it makes no difference whether those four are players or minions.

Lowering value2 in the skill table is the obvious lever, but it is the wrong one. It shrinks the share in a duel by the same factor as in a wave, so the ratio between the two cases stays where it is. What is missing is a way to treat hits differently according to their source and their position in the sequence, and that belongs on the effect, because it is the effect that sees each hit arrive.

I settle on three inspector fields. shareMinionRate scales a share that comes from a minion. shareFullHits says how many shares land before the reduction starts, and shareLaterRate scales the ones after that. A single maximum hit count would be simpler, but it only allows all or nothing; a later rate of 0 gives exactly that hard stop, and anything between 0 and 1 gives a softer curve with the same two numbers.

The defaults have to be neutral. Both rates start at 1, and then the combined rate is 1 whatever shareFullHits holds, so the product is unchanged and each enemy still costs the target 28.6 in the example. shareFullHits starts at 1, which means nothing until someone lowers the later rate, at which point the first hit stays whole. Prefabs saved without these fields pick up the initial values when Unity loads them, so no asset needs touching.

With shareFullHits at 1 and shareLaterRate at 0.5, four players in the area give 28.6 and then 14.3 three times, about 71.4 in total where today it is 114.3. With shareMinionRate at 0 on top of that, two minions followed by two players give nothing, nothing, 28.6 and 14.3, about 42.9. The enemies' own damage is the same in both cases, since damageLast is computed without reference to any of the new values.

The sequence needs a counter, and hitList looks like a ready-made one, but it counts the wrong thing. A transform is added to it before hitFunc runs, and hitFunc is where the team check sits, so allies end up in that list too. Using its length would let a friendly minion use up the full-strength hit. I keep a separate private shareCount that moves only when a share is actually dealt. A minion at rate 0, or a hit made while cur_stat(0) is not above zero, leaves it where it was.

When the combined rate is 0 I skip func_Hit on the marked target altogether instead of sending it a hit of zero. That call carries the attacker's view id and a reason, so a zero-damage hit probably still has effects of its own, such as credit or feedback. Somebody who switches the share off for minions expects no hit at all. The call that damages the enemy itself stays outside this decision and still follows the share, so the order of the two hits is as it is now.

The object is pooled, so the counter has to start afresh for each activation. OnDisable already empties hitList for that reason, and the reset goes beside it. Without it, a reused effect would begin its next activation with the full hits already spent, which would show up only from the second cast onwards and be hard to trace. I also raise the counter before calling func_Hit, so that if the hit ever led to the effect being switched off, the reset would come last. The three settings are deliberately left out of the reset, because they are configuration and should survive reuse.

The code that spawns the effect fills in owner, owner_p_4, team and target by name after fetching the component. Those members are untouched and the spawner has nothing new to set, so a pooled instance simply uses what its prefab holds. hitFunc gains a parameter for whether the unit is a minion, but it is private to the class. The answer comes from the collider's tag at the point where the trigger calls it, the same tag the prefabs already carry. The file's header comment says every enemy hit passes on a share, which is no longer always so, and its wording has to follow.

Some consequences are worth knowing when tuning. Hits are counted in the order the trigger reports them, so with a non-zero minion rate a minion that enters first does use up a full hit, and a player arriving later gets the reduced rate. The two rates multiply, so a later minion is weakened twice. I also assume above that cur_stat(0) is steady between hits; whether it drops as the target is hurt still has to be checked, and if it does, successive shares already shrink a little and the new rates apply on top.

A test should first pin the defaults: several enemies, some of them minions, each producing one identical hit on the target. Next come a later rate of 0 with two full hits, expecting exactly two calls on the target while every enemy is still damaged, and a minion rate of 0, expecting none from minions and a whole one from the first player. An ally entering first must not use up a full hit. Last, disabling and re-enabling the same object must restore the full hits.

@@ -1,8 +1,9 @@
 /*
  * For one second, a pooled effect stays on the marked target's first hitPosition. On the
  * controlling client, each other player or minion it enters is handled once. Enemies take
- * level-scaled damage plus ccFunc, and every such hit also deals the marked target a share of
- * cur_stat(0).
+ * level-scaled damage plus ccFunc, and such a hit also deals the marked target a share of
+ * cur_stat(0). The share fields can weaken or drop that second part for minions and for hits
+ * after the first few; at their defaults every enemy hit passes on the full share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
     public teamType team;
     public p_ctr owner;
     public p_4 owner_p_4;
+
+    /// <summary>
+    /// Scales the marked target's share when the enemy hit is a minion: 1 leaves it whole, 0 means
+    /// minions pass nothing on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shareMinionRate = 1f;
+    /// <summary>
+    /// Number of shares dealt per activation before shareLaterRate starts to apply.
+    /// </summary>
+    public int shareFullHits = 1;
+    /// <summary>
+    /// Scales every share after the first shareFullHits: 1 leaves them whole, 0 stops them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shareLaterRate = 1f;
+
+    // Shares dealt to the marked target in this activation. hitList also holds allies, so its
+    // count cannot be used for this.
+    int shareCount = 0;
 
     void OnTriggerEnter(Collider coll)
     {
@@ -45,7 +66,7 @@
                     if (hit_p.objectType != objectType.Tw && hit_p.objectType != objectType.Nx && target != null && target != hit_p)
                     {
                         hitList.Add(coll.transform);
-                        hitFunc(hit_p);
+                        hitFunc(hit_p, coll.CompareTag("minion"));
                     }
                 }
             }
@@ -59,6 +80,7 @@
 
     void OnDisable() {
         hitList.Clear();
+        shareCount = 0;
         owner = null;
         owner_p_4 = null;
     }
@@ -80,7 +102,25 @@
         StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 46));
     }
 
-    void hitFunc(p_ctr hitTarget)
+    // Fraction of the full share that the next enemy hit passes on to the marked target.
+    float shareRate(bool isMinion)
+    {
+        float rate = 1f;
+
+        if (isMinion)
+        {
+            rate *= shareMinionRate;
+        }
+
+        if (shareCount >= shareFullHits)
+        {
+            rate *= shareLaterRate;
+        }
+
+        return rate;
+    }
+
+    void hitFunc(p_ctr hitTarget, bool isMinion)
     {
         if (team != teamType.None && team != hitTarget.team)
         {
@@ -101,15 +141,7 @@
                 // redcu 20, the base is scaled by 100/140 and then by 0.8.
                 float damageLast = (spDamage + spDamage_plus) * (100f / (def - pen + 100f)) * ((100f - redcu) * 0.01f);
 
-                float hp = target.p_sta.cur_stat(0);
-                if (hp > 0)
-                {
-                    // value2 acts as a percent of cur_stat(0): 1000 with a value of 5 gives 50,
-                    // about 28.6 after the same scaling.
-                    float spDamage2_max = hp * mg_b.GetInst.d_float(mg_ps.GetInst.ps[4].sList[4].value2[spLv]) * 0.01f;
-                    float damageLast2 = spDamage2_max * (100f / (target.p_sta.cur_stat(4) - pen + 100f)) * ((100f - target.p_sta.cur_stat(18)) * 0.01f);
-                    target.p_sta.func_Hit(damageLast2, owner.view.viewID, 89, reason_type.na, true, 1f);
-                }
+                shareFunc(spLv, pen, isMinion);
 
                 hitTarget.p_sta.func_Hit(damageLast, owner.view.viewID, 89, reason_type.na, true, 1f);
                 float[] vs = { 1, 10};
@@ -117,4 +149,22 @@
             }
         }
     }
+
+    void shareFunc(int spLv, float pen, bool isMinion)
+    {
+        float hp = target.p_sta.cur_stat(0);
+        float rate = shareRate(isMinion);
+
+        // A rate of 0 sends no hit at all, and only shares that are dealt count as full hits.
+        if (hp > 0 && rate > 0f)
+        {
+            // value2 acts as a percent of cur_stat(0): 1000 with a value of 5 gives 50 at rate 1,
+            // about 28.6 after the same scaling as in hitFunc.
+            float spDamage2_max = hp * mg_b.GetInst.d_float(mg_ps.GetInst.ps[4].sList[4].value2[spLv]) * 0.01f * rate;
+            float damageLast2 = spDamage2_max * (100f / (target.p_sta.cur_stat(4) - pen + 100f)) * ((100f - target.p_sta.cur_stat(18)) * 0.01f);
+
+            shareCount++;
+            target.p_sta.func_Hit(damageLast2, owner.view.viewID, 89, reason_type.na, true, 1f);
+        }
+    }
 }
